The restart dialog stays up only for as long as its progress bar takes to count up, so how long the user sees the message depends on the speed of the machine. On a fast one it can vanish before the text is read, and the window does not respond while it counts. Calling code should be able to ask for a display time in milliseconds, with the bar following the elapsed time and the window staying responsive. A time of zero or less should be refused. Code that asks for no time must get today's behaviour.

The Activated handler does everything in one go today. It repaints the form, sets the label, raises the bar by one per pass in a loop, and then calls Close. Nothing in that sequence refers to a clock. The time the message is on screen is simply what the progress bar updates cost, which varies with the machine and with how the control is drawn. The loop also runs on the UI thread, so the window handles no messages until it has gone.

What is missing is a way for the caller to say how long the message should be readable. I want that as an option on construction, because the duration has to be known before the form is first activated. An overload taking the milliseconds does this without touching the parameterless constructor, which the main window uses as `new frmRestart()`.

The tempting move is to replace the loop with a timer for everyone. I don't want that. With the loop, the dialog has already closed itself by the time activation finishes, and the calling code probably relies on that if it shows the form non-modally and then goes straight on to the restart. A timer returns at once, so such a caller would carry on while the dialog was still open. Whether that is how it is shown still has to be checked, so the blocking path stays the default and the timed path is opt-in.

Another option is to keep the loop and sleep between steps. That would give a predictable duration, but it would still freeze the window, now for as long as the caller asked, which makes the worse half of the problem longer. A Windows Forms timer ticks on the UI thread, so it can set the bar and close the form without any cross-thread work, and messages are handled between ticks.

The bar should follow elapsed time rather than count ticks. Timer messages have low priority and can be late or merged, so counting them would stretch the display time on a busy machine. I note `TickCount` at the start, set Maximum to the requested time, and on each tick set Value to the smaller of the elapsed and requested times. The cap matters because a tick almost always lands a little past the end, and a Value above Maximum throws. `TickCount` wraps around, so the subtraction is done unchecked, which gives the right difference across the wrap.

Take a requested time of 3000. At a tick 1200 ms after the start, Value becomes 1200 out of 3000, and the form stays open. At a tick 3010 ms after the start, Value is held at 3000 and the form closes. With the present lines there is no way to express 3000 at all: `new frmRestart()` steps the bar up to 50000 however long or short that takes, and it does exactly the same afterwards, because no timer exists and the handler falls through to the loop.

Keeping the window responsive brings in a case the loop never had to face. The user can switch to another program and come back, and each return raises Activated again. Restarting the clock then would let the dialog live on indefinitely, so the start routine returns at once if the timer is already running. Setting the label a second time is harmless.

The user can also close the window before the time is up, which I accept: the message has been seen, and refusing to close could get in the way of a Windows shutdown. But a form shown modally is only hidden on closing, not disposed, so a live timer would go on ticking behind it. Stopping it in `OnClosed` covers both the early close and the normal one. It also means a timed dialog shown again starts afresh, since the start routine resets Value to 0 before setting the new Maximum.

A time of zero or less has no sensible meaning for the timed path, so the overload throws `ArgumentOutOfRangeException` instead of quietly choosing the loop. The timer goes into `components`, which is null until now but which Dispose already releases when it is set, so cleanup needs nothing new. The header comment says the dialog always fills the bar in a tight loop and that Activated does all the work, so it has to describe both modes.

A test should pin down that the parameterless form still closes within its own activation, that a timed one is still open well before its time and closed shortly after it, that a second activation midway does not extend it, that closing early leaves no timer running, and that 0 and -1 are refused. Timing checks need some tolerance, since the form closes on the first tick after the deadline and not exactly on it.

@@ -1,8 +1,9 @@
 /*
- * A restart dialog that, once activated, shows the localized restart text, fills a progress bar in
- * a tight loop on the UI thread, then closes itself. The constructor builds the controls, applies
- * dialog images and sets the localized title. The Activated handler does all the work, and Load is
- * empty.
+ * A restart dialog that, once activated, shows the localized restart text, fills a progress bar,
+ * then closes itself. By default the bar is filled in a tight loop on the UI thread, inside the
+ * Activated handler. If a display time is given, a timer fills the bar over that time instead and
+ * the window stays responsive. The constructor builds the controls, applies dialog images and sets
+ * the localized title. Load is empty.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
 	
 		private System.Windows.Forms.Label lblRestart;
 		private System.ComponentModel.Container components = null;
+		// Only used when a display time is given; without a timer the blocking loop runs.
+		private System.Windows.Forms.Timer tmrProgress = null;
+		private int displayTime;
+		private int startTick;
 
 		public frmRestart()
 		{
@@ -37,6 +42,23 @@
 			InitializeComponent();
 			GUIFuncLib.initDialogImages(this, true);
 			this.Text = GUIContext.ActiveLang.getString(Common.RestartZafari);
+		}
+
+		/// <summary>
+		/// Creates a dialog that stays open for the given time and does not block the UI thread.
+		/// </summary>
+		/// <param name="displayTime">Display time in milliseconds, greater than zero.</param>
+		public frmRestart(int displayTime) : this()
+		{
+			if (displayTime <= 0)
+			{
+				throw new ArgumentOutOfRangeException("displayTime");
+			}
+			this.displayTime = displayTime;
+			this.components = new System.ComponentModel.Container();
+			this.tmrProgress = new System.Windows.Forms.Timer(this.components);
+			this.tmrProgress.Interval = 50;
+			this.tmrProgress.Tick += new System.EventHandler(this.tmrProgress_Tick);
 		}
 
 		/// <summary>
@@ -101,11 +123,16 @@
 		#endregion
 		private void frmRestart_Activated(object sender, System.EventArgs e)
 		{
-			// Repaints the form before the blocking loop, because no window messages are handled
+			// Repaints the form first, because the blocking loop below handles no window messages
 			// until Close.
 			this.Refresh();
 			this.lblRestart.Text = GUIContext.ActiveLang.getString(Common.RestartZafari);
 			this.lblRestart.Refresh();
+			if (this.tmrProgress != null)
+			{
+				this.startTimedProgress();
+				return;
+			}
 			this.pbarStatus.Minimum = 0; 
 			// Maximum is one above the loop count, so the bar stops at 50000 and Value never
 			// exceeds Maximum, which would throw.
@@ -117,6 +144,40 @@
 			this.Close();
 		}
 
+		private void startTimedProgress()
+		{
+			// Activated fires again when the user returns to the dialog; the clock must not restart.
+			if (this.tmrProgress.Enabled)
+			{
+				return;
+			}
+			this.pbarStatus.Value = 0;
+			this.pbarStatus.Maximum = this.displayTime;
+			this.startTick = System.Environment.TickCount;
+			this.tmrProgress.Start();
+		}
+
+		private void tmrProgress_Tick(object sender, System.EventArgs e)
+		{
+			// Unchecked, because TickCount wraps around.
+			int elapsed = unchecked(System.Environment.TickCount - this.startTick);
+			this.pbarStatus.Value = Math.Min(elapsed, this.displayTime);
+			if (elapsed >= this.displayTime)
+			{
+				this.Close();
+			}
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// A modal form is only hidden on close, so the timer would keep ticking.
+			if (this.tmrProgress != null)
+			{
+				this.tmrProgress.Stop();
+			}
+			base.OnClosed(e);
+		}
+
 		private void frmRestart_Load(object sender, System.EventArgs e)
 		{
 
